The default fixed-band layout spells out the same engine 1 / engine 2 sub-band four times and the same tank start/end band three times. Each copy repeats its captions in five languages, its column widths and its positions. Correcting a translation or a width means finding every copy, and missing one leaves neighbouring bands inconsistent. Define the engine pair and the tank pair once each, so that every band using them states only what is particular to it. The resulting default layout must stay exactly as it is: same bands, order, captions, fields, widths and positions, with fresh objects on every call.

The default band tree contains two shapes that are written out in full each time they are needed. The first is the nested engine band, captioned "En. 1 / En. 2" in English with four translations, holding one column per engine. The second is the tank band, an outer band with no text of its own around a nested "Start / End" band that shows one fuel level at the beginning and at the end of the period. The engine shape occurs four times and the tank shape three times.

Between the four engine copies, the only things that differ are the two field names. Motohours uses Engine1Motohours and Engine2Motohours, the parks band uses Engine1MHOnParks and Engine2MHOnParks, and the two consumption bands use the FuelConsum and FuelConsumPer100km fields. The captions, the null first argument, the default(AddValueType), the width 80 and the trailing 0, 1 and 1, 1 are the same everywhere. Fourteen lines each time carry two strings of information.

The tank copies are even closer to each other. Tank 1, tank 2 and tank 3 differ by a single field name, which each copy has to write twice, once with FixedPeriodBegin and once with FixedPeriodEnd. That doubling is a small trap: a copied band in which only one of the two names is changed would compile and show the start level of one tank beside the end level of another.

Nothing is wrong in the output today. The weakness is in upkeep. If someone improves the Czech caption "Mot. 1 / Mot. 2" or decides that 80 is too narrow for engine columns, the correction has to land in four places, and nothing in the code signals that one has been forgotten. The user would then see two neighbouring engine bands with different captions or widths and have no idea why.

I therefore want one private static method per shape. createEnginesBand takes the two field names and returns the nested band. createTankBand takes one field name and returns the complete tank band, the empty outer one included. The lower camel case names follow createColorArray in the same class, and being private they give other code nothing new to depend on.

The two methods stop at different levels on purpose. The engine bands each have their own outer captions, such as "Motohours" with its translations, so those stay where the band is added and only the nested part is shared. The tank bands have nothing of their own outside the field name, since the outer captions are empty strings and nulls in all three, so the whole band belongs in the method. Passing five outer captions into an engine method would just move the long argument list without making it shorter.

I considered building the engine names from a suffix, so that "Motohours" would yield both Engine1Motohours and Engine2Motohours. It is shorter, but a search for the full field name would no longer find the place where the default layout uses it. These names probably have to match parameter names defined elsewhere, which makes that search valuable. Two explicit strings are a fair price. For the same reason I prefer three plain calls for the tanks to a loop that glues a number into the name.

I also considered keeping one ready-made nested band in a static field and reusing it. That would be wrong here. The comment just above the return says that every caller receives its own instance and its own nested objects, and a shared band would let a change made to one layout leak into another. Both methods construct everything anew on each call, so that promise still holds.

The widths and positions stay as literals inside the methods instead of becoming parameters. No current band needs another value, so a parameter would only invite drift. It also avoids a question about the column constructor: a literal 80 converts implicitly to a narrower integer type if that is what the constructor declares, while an int variable would not. Keeping literals means the constructor calls bind exactly as they do now.

Take the motohours band as a first example. Today its nested band is built with "RU", the five engine captions, a column of null, "Engine1Motohours", default(AddValueType), 80, 0, 1 and a second column of null, "Engine2Motohours", default(AddValueType), 80, 1, 1. With the new method, the call createEnginesBand("Engine1Motohours", "Engine2Motohours") passes the very same values in the same order. The outer band receives an object of the same type, so overload resolution there does not change either.

Tank 2 is the second example. Today it is an outer band with null, two empty strings and three nulls, around a "RU" band captioned "Start / End", "Нач. / Кон.", "开始/结束", "Prv. / Posl." and "Baş. / Son". Its columns are Tank2FuelLevel with FixedPeriodBegin, 70, 0, 1 and Tank2FuelLevel with FixedPeriodEnd, 70, 1, 1. createTankBand("Tank2FuelLevel") gives the same tree, and the name is now written once, so the begin and end columns cannot refer to different tanks.

The comments need some care as well. The remark that the first column argument is null from the motohours band onwards describes constructor arguments that no longer appear beside it, so that explanation belongs with the new methods, and the remark in place should say that the engine bands differ only in captions and fields. The tank remark about nulls and empty strings moves likewise. The notes saying that later engine bands repeat the engine layout are still true. The note that the fuel levels close the list remains useful next to the last tank.

Order matters, because these are list entries and the user probably sees the bands in that sequence. The seven bands concerned are still added one after another in the present order: motohours, motohours on parks, consumption, consumption per 100 km, then tanks 1, 2 and 3. I leave the date, duration, speed and distance bands alone. Their captions are their own, and folding them into a more general method would bring back the long argument lists I want to get rid of.

A test should pin the result rather than the methods. It would walk the tree from defFixedColumns and compare captions, field names, value types, widths and positions with a written-out expectation for these seven bands, which should pass equally before and after the work. A second check should call defFixedColumns twice and assert that the nested engine and tank bands are different objects, both between the two results and between bands of one result. That guards against someone later turning the methods into shared instances.

@@ -227,28 +227,15 @@
                                                               , default(AddValueType)
                                                               , 70, 0, 2)));
 
-        // From here on the first column argument is null and the field name moves to the second
-        // argument, once for engine 1 and once for engine 2.
+        // The four engine bands differ only in their own captions and in the pair of fields they
+        // show; the nested engine 1 / engine 2 part comes from createEnginesBand.
         columns.Add(new AGFixedBandInfo("RU",
                                         "Motohours", 
                                         "Моточасы", 
                                         "发动时数",
                                         "MH",
                                         "Motosaatlar",
-                                        new AGFixedBandInfo("RU"
-                                                            , "En. 1 / En. 2"
-                                                            , "Дв. 1 / Дв. 2"
-                                                            , "发动机1/2"
-                                                            , "Mot. 1 / Mot. 2"
-                                                            , "Mühərrik 1/2"
-                                                            , new AGFixedColumnInfo(null
-                                                                                    , "Engine1Motohours"
-                                                                                    , default(AddValueType)
-                                                                                    , 80, 0, 1)
-                                                            , new AGFixedColumnInfo(null
-                                                                                    , "Engine2Motohours"
-                                                                                    , default(AddValueType)
-                                                                                    , 80, 1, 1))));
+                                        createEnginesBand("Engine1Motohours", "Engine2Motohours")));
 
         // Same engine 1 / engine 2 layout as the previous band, over the MHOnParks fields.
         columns.Add(new AGFixedBandInfo("RU", 
@@ -257,20 +244,7 @@
                                         "停靠发动时数",
                                         "MH zast.",
                                         "Dayanacaqlarda motosaatlar",
-                                        new AGFixedBandInfo("RU"
-                                                            , "En. 1 / En. 2"
-                                                            , "Дв. 1 / Дв. 2"
-                                                            , "发动机1/2"
-                                                            , "Mot. 1 / Mot. 2"
-                                                            , "Mühərrik 1/2"
-                                                            , new AGFixedColumnInfo(null
-                                                                                    , "Engine1MHOnParks"
-                                                                                    , default(AddValueType)
-                                                                                    , 80, 0, 1)
-                                                            , new AGFixedColumnInfo(null
-                                                                                    , "Engine2MHOnParks"
-                                                                                    , default(AddValueType)
-                                                                                    , 80, 1, 1))));
+                                        createEnginesBand("Engine1MHOnParks", "Engine2MHOnParks")));
 
         columns.Add(new AGFixedBandInfo("RU"
                                         , "Consum., l"
@@ -278,20 +252,7 @@
                                         , "消耗(升)"
                                         , "Spotřeba, l"
                                         , "Sərfiyyat, l"
-                                        , new AGFixedBandInfo("RU"
-                                                              , "En. 1 / En. 2"
-                                                              , "Дв. 1 / Дв. 2"
-                                                              , "发动机1/2"
-                                                              , "Mot. 1 / Mot. 2"
-                                                              , "Mühərrik 1/2"
-                                                              , new AGFixedColumnInfo(null
-                                                                                      , "Engine1FuelConsum"
-                                                                                      , default(AddValueType)
-                                                                                      , 80, 0, 1)
-                                                              , new AGFixedColumnInfo(null
-                                                                                      , "Engine2FuelConsum"
-                                                                                      , default(AddValueType)
-                                                                                      , 80, 1, 1))));
+                                        , createEnginesBand("Engine1FuelConsum", "Engine2FuelConsum")));
 
         // Repeats the engine layout; the English, Czech and Azerbaijani captions are identical
         // here.
@@ -301,65 +262,52 @@
                                         , "升/100千米"
                                         , "l/100 km"
                                         , "l/100 km"
-                                        , new AGFixedBandInfo("RU"
-                                                              , "En. 1 / En. 2"
-                                                              , "Дв. 1 / Дв. 2"
-                                                              , "发动机1/2"
-                                                              , "Mot. 1 / Mot. 2"
-                                                              , "Mühərrik 1/2"
-                                                              , new AGFixedColumnInfo(null
-                                                                                      , "Engine1FuelConsumPer100km"
-                                                                                      , default(AddValueType)
-                                                                                      , 80, 0, 1)
-                                                              , new AGFixedColumnInfo(null
-                                                                                      , "Engine2FuelConsumPer100km"
-                                                                                      , default(AddValueType)
-                                                                                      , 80, 1, 1))));
-
-      // The three tank bands pass null for the leading argument and for the Chinese, Czech and
-      // Azerbaijani captions, and empty strings for English and Russian. Their only text is
-      // therefore the nested Start / End caption.
-      columns.Add(new AGFixedBandInfo(null
-                                      , string.Empty
-                                      , string.Empty
-                                      , null
-                                      , null
-                                      , null
-                                      , new AGFixedBandInfo("RU", "Start / End", "Нач. / Кон.", "开始/结束"
-                                                            , "Prv. / Posl."
-                                                            , "Baş. / Son"
-                                                            , new AGFixedColumnInfo(null, "Tank1FuelLevel", AddValueType.FixedPeriodBegin, 70, 0, 1)
-                                                            , new AGFixedColumnInfo(null, "Tank1FuelLevel", AddValueType.FixedPeriodEnd, 70, 1, 1))));
-
-      // Same as the tank 1 band but over Tank2FuelLevel, with begin and end values side by side.
-      columns.Add(new AGFixedBandInfo(null
-                                      , string.Empty
-                                      , string.Empty
-                                      , null
-                                      , null
-                                      , null
-                                      , new AGFixedBandInfo("RU", "Start / End", "Нач. / Кон.", "开始/结束"
-                                                            , "Prv. / Posl."
-                                                            , "Baş. / Son"
-                                                            , new AGFixedColumnInfo(null, "Tank2FuelLevel", AddValueType.FixedPeriodBegin, 70, 0, 1)
-                                                            , new AGFixedColumnInfo(null, "Tank2FuelLevel", AddValueType.FixedPeriodEnd, 70, 1, 1))));
-
-      // Third and last tank band; any band added after it comes after the fuel levels in list
-      // order.
-      columns.Add(new AGFixedBandInfo(null
-                                      , string.Empty
-                                      , string.Empty
-                                      , null
-                                      , null
-                                      , null
-                                      , new AGFixedBandInfo("RU", "Start / End", "Нач. / Кон.", "开始/结束"
-                                                            , "Prv. / Posl."
-                                                            , "Baş. / Son"
-                                                            , new AGFixedColumnInfo(null, "Tank3FuelLevel", AddValueType.FixedPeriodBegin, 70, 0, 1)
-                                                            , new AGFixedColumnInfo(null, "Tank3FuelLevel", AddValueType.FixedPeriodEnd, 70, 1, 1))));
+                                        , createEnginesBand("Engine1FuelConsumPer100km", "Engine2FuelConsumPer100km")));
+
+      // The three tank bands differ only in the fuel level field. Any band added after them comes
+      // after the fuel levels in list order.
+      columns.Add(createTankBand("Tank1FuelLevel"));
+      columns.Add(createTankBand("Tank2FuelLevel"));
+      columns.Add(createTankBand("Tank3FuelLevel"));
 
       // The list is not cached; every caller receives its own instance and its own nested objects.
       return columns;
     }
+
+    /// <summary>
+    /// Builds a new nested engine 1 / engine 2 band on every call. The first column argument is
+    /// null and the field name goes into the second one.
+    /// </summary>
+    private static AGFixedBandInfo createEnginesBand(string engine1Field, string engine2Field)
+    {
+      return new AGFixedBandInfo("RU"
+                                 , "En. 1 / En. 2"
+                                 , "Дв. 1 / Дв. 2"
+                                 , "发动机1/2"
+                                 , "Mot. 1 / Mot. 2"
+                                 , "Mühərrik 1/2"
+                                 , new AGFixedColumnInfo(null, engine1Field, default(AddValueType), 80, 0, 1)
+                                 , new AGFixedColumnInfo(null, engine2Field, default(AddValueType), 80, 1, 1));
+    }
+
+    /// <summary>
+    /// Builds a new top-level band on every call with the begin and end values of one fuel level
+    /// field side by side. The outer band has only null and empty captions, so its only text is
+    /// the nested Start / End caption.
+    /// </summary>
+    private static AGFixedBandInfo createTankBand(string levelField)
+    {
+      return new AGFixedBandInfo(null
+                                 , string.Empty
+                                 , string.Empty
+                                 , null
+                                 , null
+                                 , null
+                                 , new AGFixedBandInfo("RU", "Start / End", "Нач. / Кон.", "开始/结束"
+                                                       , "Prv. / Posl."
+                                                       , "Baş. / Son"
+                                                       , new AGFixedColumnInfo(null, levelField, AddValueType.FixedPeriodBegin, 70, 0, 1)
+                                                       , new AGFixedColumnInfo(null, levelField, AddValueType.FixedPeriodEnd, 70, 1, 1)));
+    }
   }
 }
